When a list of SQL statements is run as one batch and the database rejects one of them, the caller only gets -1 back. Nothing tells it which entry was refused or what the database said, so a long batch has to be retried by hand to find the bad statement. After a failed batch, callers should be able to learn both, with the existing return values and rollback unchanged.

The list form of ExecuteNoQuery opens a transaction, sends every entry whose trimmed length is greater than 1, commits and returns 0. If an OleDbException turns up on the way, the catch block rolls back and returns -1. That catch does not even bind the exception to a variable, so the provider's message is lost there, and the position in the list is never tracked. The caller holds the full list but has no way to connect the -1 to an entry in it.

I want to keep 0 and -1 exactly as they are, because callers may compare against them. Encoding the position in the return value would break that, and letting the exception escape would turn a quiet -1 into a throw. Two read-only properties on the object, BatchErrorIndex and BatchErrorMessage, carry the details without touching the contract. I prefer the position to the statement text because the caller already has the list, and two identical inserts in one batch could not be told apart by text.

The position has to count every entry, including the ones that are skipped, or it will not line up with the caller's list. Take a list holding a valid insert, then ";", then an insert into a table that does not exist. Today the result is -1 and nothing more. With the change it is still -1, but BatchErrorIndex is 2 and BatchErrorMessage holds the provider's text, assuming the accessor lets the OleDbException through, which the existing catch already relies on. If the same list has a valid third statement, the result is 0, the index is -1 and the message is null.

The commit sits inside the same try, so it can fail after all statements went through. Blaming the last entry would then be wrong, so I set the running position back to -1 before committing; a message together with index -1 means that no single statement is at fault. Both values are cleared before the transaction is opened, so a later batch never shows an older failure. They are recorded before the rollback, so they survive even if the rollback itself throws. Exceptions of other types still pass through uncaught, and in that case the properties stay at their cleared values.

A test should pin down the three-entry list above, a successful batch run after a failed one on the same object, and, if the accessor can be made to do it, a failing commit. The factory creates these objects with new DataSourceAccess(connstr), and that keeps working since the constructor is not involved. It probably hands them out as the interface, in which case callers need the concrete type to read the new properties; whether the interface should grow them too still has to be checked separately.

@@ -123,6 +123,26 @@
         }
         #endregion
 
+        #region 批量执行的错误信息
+        private int _batchErrorIndex = -1;
+        private string _batchErrorMessage = null;
+        /// <summary>
+        /// Zero-based position, in the list last given to ExecuteNoQuery, of the statement the
+        /// database refused. It is -1 when no single statement is to blame.
+        /// </summary>
+        public int BatchErrorIndex
+        {
+            get { return _batchErrorIndex; }
+        }
+        /// <summary>
+        /// Database message for the last batch that returned -1; null after a successful batch.
+        /// </summary>
+        public string BatchErrorMessage
+        {
+            get { return _batchErrorMessage; }
+        }
+        #endregion
+
         #region 数据库事务
         public void BeginTransaction()
         {
@@ -145,11 +165,16 @@
         public int ExecuteNoQuery(List<string> SQLStringList)
         {
             #region 处理
+            _batchErrorIndex = -1;
+            _batchErrorMessage = null;
+            int index = -1;
             da.BeginTransaction();
             try
             {
                 foreach (string sql in SQLStringList)
                 {
+                    // Skipped entries count too, so the position matches the caller's list.
+                    index++;
                     // Entries whose trimmed length is 0 or 1, such as "", "  " or ";", are skipped
                     // rather than sent.
                     if (sql.Trim().Length > 1)
@@ -157,14 +182,18 @@
                         int i = da.ExecuteNonQuery(sql, CommandType.Text, null);
                     }
                 }
+                // A failure from here on belongs to the commit, not to a statement.
+                index = -1;
                 da.CommitTransaction();
                 return 0;
             }
-            catch (OleDbException)
+            catch (OleDbException ex)
             {
                 // An OleDbException from any statement undoes the whole batch. Either all sent
                 // statements are committed and the result is 0, or none are and the result is -1.
                 // Other exception types are not caught here.
+                _batchErrorIndex = index;
+                _batchErrorMessage = ex.Message;
                 da.RollBackTransaction();
                 return -1;
             }
